The meeting event log cannot be used to follow what happened to a given meeting. Every line is just the handler name, sometimes with the cancel flag, so with two meetings open their lines cannot be told apart. Attachment events never say which attachment, and property-change events never say which property. Several handlers that receive a cancel flag drop it, and sending a meeting writes nothing at all. Each line should say which meeting raised it, carry the argument that matters for that event and show the cancel flag wherever one is passed, including on send.

This class exists only to observe one Outlook MeetingItem and write a line for each event on it. Judged by that job, the lines it writes say very little. Each handler builds its text from "MeetingEvent." plus the running method's name, and some add the cancel flag in parentheses. Nothing ties a line to the meeting that raised it, even though the constructor gives every wrapper a fresh Guid in Id and keeps the item in Item. The add-in makes one wrapper per meeting it sees, so a log with several meetings open is a run of lines that look the same.

The arguments are treated unevenly. The attachment handlers get an Attachment and ignore it. ItemPropertyChange and ItemCustomPropertyChange get the property name and ignore it. ItemCustomAction, ItemReadComplete, ItemReply, ItemReplyAll and ItemWrite all get a ref cancel flag, and the comments on ItemCustomAction, ItemReadComplete and ItemWrite admit they log only the name. ItemSend has an empty body, so a meeting being sent leaves no trace. For an event logger that is the biggest gap of all. Nothing in the file suggests the empty body is deliberate.

Take closing two meetings, one with the subject "Weekly sync" and one with "Budget review". Today both produce "MeetingEvent.ItemClose(False)", and nothing in the log tells the reader which came first. Adding an attachment named agenda.docx to the first produces "MeetingEvent.ItemBeforeAttachmentAdd(False)" and then "MeetingEvent.ItemAttachmentAdd", with neither the file nor the meeting named.

I want one private helper that builds every line in the same shape: "MeetingEvent." and the handler name, then the arguments in parentheses when there are any, then the wrapper's Id in square brackets, then the meeting's subject in double quotes. With that, the close above becomes "MeetingEvent.ItemClose(False) [<guid>] "Weekly sync"". The attachment case becomes "MeetingEvent.ItemBeforeAttachmentAdd("agenda.docx", False) [<guid>] "Weekly sync"" followed by "MeetingEvent.ItemAttachmentAdd("agenda.docx") [<guid>] "Weekly sync"". Handlers that have nothing to report, such as ItemRead, ItemBeforeRead and ItemAfterWrite, pass null for the arguments. They keep their bare name with no empty parentheses, so "MeetingEvent.ItemRead" stays recognisable and only gains the suffix.

The handler name still comes from System.Reflection.MethodBase.GetCurrentMethod().Name inside each handler, and it is passed into the helper. Calling GetCurrentMethod inside the helper would return the helper's own name. The reflection call also keeps the style the file already uses and works whatever language version the project compiles with.

I could simply lengthen each log.Info call in place, the way the cancel flag is added today. That would repeat the Id and subject formatting across twenty-five handlers, and the existing mix of formats shows how easily those copies drift apart. A single helper fixes the shape of a line in one place. Each handler then decides only what it has to say, which is the only thing that really differs between them.

Why Id and subject both? Id is unique per wrapper and matches the Guid that the base class's Closed event hands to its subscribers. So a log line can probably be matched to whatever the add-in does when that event fires, though I still have to check how the add-in uses it. The subject is what a person reading the log recognises. The Id alone is opaque, and the subject alone is not unique, because two occurrences of a recurring meeting share it.

Reading Item.Subject goes through COM. A meeting that has been deleted or moved can throw a COMException when touched, and ItemBeforeDelete and ItemClose run exactly around those moments. A logging line must never take down an event handler, because an exception escaping an Outlook event sink can disturb the action being observed. The subject lookup therefore catches System.Runtime.InteropServices.COMException and writes "(subject unavailable)" in its place. The attachment lookup catches the same exception for DisplayName and returns "(attachment unavailable)". It also returns "(no attachment)" for a null argument instead of failing. I catch only COMException, not everything, so that real programming faults still surface. I fully qualify the exception type, as the file already does with System.Guid and System.Reflection, so no new using is needed.

The attachment helper does not use the instance, so it is static. The subject helper reads Item, so it is not. A null subject simply prints as an empty pair of quotes, because string concatenation treats null as empty, and that needs no special case.

For ItemCustomAction, action and response arrive as plain objects. I log only the cancel flag there, as ItemForward does, and fix the comment that claims nothing but the name is recorded. The same goes for the comments on ItemReadComplete and ItemWrite, which describe the old name-only lines. The comment on ItemClose quotes the old full line, so it now says the line begins with that text. The ItemBeforeAttachmentAdd and ItemAfterWrite comments quote the old text too and are brought in line. The file header gains a sentence on what every line carries. The remarks on ItemBeforeDelete, ItemForward and ItemReply stay as they are, because they are still true: the deleted item, the forwarded copy and the reply object are still not examined.

None of the handlers writes to cancel, before or after this work, so Outlook's behaviour is unchanged. Only the text going to the logger changes. ItemSend still leaves the flag alone and now logs it. Subscription, the "Item" prefix and the handler names and signatures stay untouched, so EventSubscriber.Subscribe still pairs them exactly as before. The add-in still builds a wrapper by passing a meeting to the constructor, and nothing about that changes. The public Item property and the constructor are not touched.

One cost is that every line now makes a COM call for the subject, and attachment lines make one for the display name. Property-change events can arrive in bursts, but each is already a full log write, and one more property read beside it is modest. If it ever matters, the subject could be read once in the constructor. That would show a stale subject after the user renames the meeting, so I prefer reading it live.

A test with a fake MeetingItem and a capturing logger should pin several things. ItemClose with cancel false writes "MeetingEvent.ItemClose(False) [" followed by the Id and then the quoted subject. ItemRead writes no parentheses. ItemAttachmentAdd with an attachment whose DisplayName is "a.txt" writes ("a.txt"), and a null attachment writes "(no attachment)". A Subject getter that throws COMException still yields a line ending in "(subject unavailable)". ItemSend now writes a line, and cancel is never changed by any handler.

@@ -4,7 +4,9 @@
  * ItemEvents_10_Event interface, itself and the prefix "Item" to EventSubscriber.Subscribe. The
  * private handlers are named by that prefix followed by the interface's event names, so Open pairs
  * with ItemOpen and Close with ItemClose. None of the handlers sets cancel, so Outlook carries out
- * each action as it would without them.
+ * each action as it would without them. Every line names the handler, the arguments that matter
+ * for that event, the wrapper's Id and the meeting's subject, so lines raised by different meetings
+ * can be told apart.
  */
 using Microsoft.Office.Interop.Outlook;
 
@@ -34,142 +36,194 @@
             EventSubscriber.Subscribe(item, typeof(ItemEvents_10_Event), this, "Item");
         }
 
+        /// <summary>
+        /// Writes the line for one handler. The arguments, when given, go inside parentheses after
+        /// the handler name; the wrapper's Id and the meeting's subject follow, so lines raised by
+        /// different meetings can be told apart.
+        /// </summary>
+        private void LogEvent(string handlerName, string arguments)
+        {
+            string line = "MeetingEvent." + handlerName;
+            if (arguments != null)
+            {
+                line += '(' + arguments + ')';
+            }
+            line += " [" + Id.ToString() + "] " + DescribeItem();
+            log.Info(line);
+        }
+
+        /// <summary>
+        /// Returns the meeting's subject in quotes, or a placeholder when Outlook refuses to hand it
+        /// over, as it can once the item has been deleted or moved.
+        /// </summary>
+        private string DescribeItem()
+        {
+            try
+            {
+                return "\"" + Item.Subject + "\"";
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return "(subject unavailable)";
+            }
+        }
+
+        /// <summary>
+        /// Returns the attachment's display name in quotes, or a placeholder when there is none or
+        /// Outlook cannot supply it.
+        /// </summary>
+        private static string DescribeAttachment(Attachment attachment)
+        {
+            if (attachment == null)
+            {
+                return "(no attachment)";
+            }
+            try
+            {
+                return "\"" + attachment.DisplayName + "\"";
+            }
+            catch (System.Runtime.InteropServices.COMException)
+            {
+                return "(attachment unavailable)";
+            }
+        }
+
         private void ItemAfterWrite()
         {
             // GetCurrentMethod().Name yields the running handler's own name, so this line logs
-            // "MeetingEvent.ItemAfterWrite".
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            // "MeetingEvent.ItemAfterWrite" followed by the wrapper's Id and the meeting's subject.
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, null);
         }
 
         private void ItemAttachmentAdd(Attachment attachment)
         {
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, DescribeAttachment(attachment));
         }
 
         private void ItemAttachmentRead(Attachment attachment)
         {
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, DescribeAttachment(attachment));
         }
 
         private void ItemAttachmentRemove(Attachment attachment)
         {
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, DescribeAttachment(attachment));
         }
 
         private void ItemBeforeAttachmentAdd(Attachment attachment, ref bool cancel)
         {
-            // Logs the incoming cancel flag without changing it; for a normal add the line reads
-            // "MeetingEvent.ItemBeforeAttachmentAdd(False)" and the attachment is added.
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name + '(' + cancel.ToString() + ')');
+            // Logs the attachment name and the incoming cancel flag without changing it; for a
+            // normal add the line begins "MeetingEvent.ItemBeforeAttachmentAdd(\"<name>\", False)"
+            // and the attachment is added.
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, DescribeAttachment(attachment) + ", " + cancel.ToString());
         }
 
         private void ItemBeforeAttachmentPreview(Attachment attachment, ref bool cancel)
         {
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name + '(' + cancel.ToString() + ')');
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, DescribeAttachment(attachment) + ", " + cancel.ToString());
         }
 
         private void ItemBeforeAttachmentRead(Attachment attachment, ref bool cancel)
         {
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name + '(' + cancel.ToString() + ')');
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, DescribeAttachment(attachment) + ", " + cancel.ToString());
         }
 
         private void ItemBeforeAttachmentSave(Attachment attachment, ref bool cancel)
         {
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name + '(' + cancel.ToString() + ')');
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, DescribeAttachment(attachment) + ", " + cancel.ToString());
         }
 
         private void ItemBeforeAttachmentWriteToTempFile(Attachment attachment, ref bool cancel)
         {
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name + '(' + cancel.ToString() + ')');
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, DescribeAttachment(attachment) + ", " + cancel.ToString());
         }
 
         private void ItemBeforeAutoSave(ref bool cancel)
         {
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name + '(' + cancel.ToString() + ')');
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, cancel.ToString());
         }
 
         private void ItemBeforeCheckNames(ref bool cancel)
         {
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name + '(' + cancel.ToString() + ')');
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, cancel.ToString());
         }
 
         private void ItemBeforeDelete(object item, ref bool cancel)
         {
             // Logs the flag only; the item about to be deleted is passed in but not examined.
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name + '(' + cancel.ToString() + ')');
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, cancel.ToString());
         }
 
         private void ItemBeforeRead()
         {
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, null);
         }
 
         private void ItemClose(ref bool cancel)
         {
-            // Leaving cancel as received lets Outlook close the item; the logged line is, for
-            // example, "MeetingEvent.ItemClose(False)".
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name + '(' + cancel.ToString() + ')');
+            // Leaving cancel as received lets Outlook close the item; the logged line begins, for
+            // example, with "MeetingEvent.ItemClose(False)".
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, cancel.ToString());
         }
 
         private void ItemCustomAction(object action, object response, ref bool cancel)
         {
-            // Unlike the handlers above, this logs the name alone; action, response and cancel are
-            // not recorded.
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            // Only the cancel flag is logged; action and response are not recorded.
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, cancel.ToString());
         }
 
         private void ItemCustomPropertyChange(string name)
         {
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, name);
         }
 
         private void ItemForward(object item, ref bool cancel)
         {
             // The forwarded copy arrives as item but only the cancel flag is logged, and
             // forwarding goes ahead.
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name + '(' + cancel.ToString() + ')');
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, cancel.ToString());
         }
 
         private void ItemOpen(ref bool cancel)
         {
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name + '(' + cancel.ToString() + ')');
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, cancel.ToString());
         }
 
         private void ItemPropertyChange(string name)
         {
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, name);
         }
 
         private void ItemRead()
         {
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, null);
         }
 
         private void ItemReadComplete(ref bool cancel)
         {
-            // Only the name is logged here, though a cancel flag is passed in.
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, cancel.ToString());
         }
 
         private void ItemReply(object response, ref bool cancel)
         {
             // The reply object is received but not inspected, and cancel is left as it came in.
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, cancel.ToString());
         }
 
         private void ItemReplyAll(object response, ref bool cancel)
         {
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, cancel.ToString());
         }
 
         private void ItemSend(ref bool cancel)
         {
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, cancel.ToString());
         }
 
         private void ItemWrite(ref bool cancel)
         {
-            // cancel is left as received, so the save proceeds; only the handler name is logged.
-            log.Info("MeetingEvent." + System.Reflection.MethodBase.GetCurrentMethod().Name);
+            // cancel is left as received, so the save proceeds; the flag is logged with the name.
+            LogEvent(System.Reflection.MethodBase.GetCurrentMethod().Name, cancel.ToString());
         }
     }
 }
